In a debug build, a view model or model class that announces a change for a property it does not have gets no sign of the mistake. The check meant to warn the developer is not applied when a change is announced, and by default it says nothing even when called. It also treats an empty name and "Item[]" as invalid, although both are legitimate announcements. We want every wrong name to show up in the debug output together with the class that raised it, legitimate names to pass silently, and notifications to reach listeners exactly as today. Release builds must not change.

The class has a check for misspelled property names, but it has no effect. `OnPropertyChanged` goes straight to copying the handler and raising the event, without consulting `VerifyPropertyName`. Even a direct call achieves nothing by default: the method builds the text "Invalid property name: ..." and then only uses it if `ThrowOnInvalidPropertyName` is true. The backing field has no initial value, so it starts false, and the message is dropped. The summary promises a warning that never comes.

This matters because the derived classes pass names as string literals, such as "DesignDate" in `Part` or "CurrentProvider" in `ProviderListViewModel`. A rename that misses one literal still compiles, and the only symptom is a bound control that stops refreshing. Take `OnPropertyChanged("DesigDate")` on a `Part`. Under the present lines the event goes out with that name and nobody is told. Under the new lines the event still goes out with the same name, but first the debug output gets "Invalid property name: DesigDate", prefixed with the full name of the class.

So two things are needed: the raising method has to run the check, and the check has to say something when it does not throw. I put the call ahead of the handler test, so a wrong name is reported even while nothing is subscribed, for instance when an object raises changes before a view is attached. Because `VerifyPropertyName` is marked `Conditional("DEBUG")`, the call disappears from a release build and that path stays as it is.

Turning the throwing flag on by default would also make mistakes visible, but it would turn any wrong name already present among the callers into an exception in the middle of a setter. `Debug.Fail` is nearly as disruptive, since it typically halts the program with a dialog. A line through `Debug.WriteLine` fits the word "warns" and leaves control flow alone. I pass the runtime type as the category instead of adding it to the message, so the text of the exception keeps its present wording.

Once the check runs on every announcement, its false alarms matter. It lets only "Item" through today. By convention a null or empty name says that every property changed, and "Item[]" is the name WPF bindings listen to for an indexer; `Part` implements `IDataErrorInfo` and therefore has one. With the present test, an empty string finds no descriptor and counts as invalid, and a null name probably makes the descriptor lookup itself throw. Under the new lines all of these return before the lookup, and "Item" keeps passing as before.

The setter of `ThrowOnInvalidPropertyName` needs attention too. It raises a change under its own name, yet the property is protected and `TypeDescriptor` finds only public ones. If I left that in place, switching the flag to true would store the value, announce it, fail the check and throw out of the setter. Nothing can bind to a protected property, so I drop that announcement, and with it the equality test that only served to avoid a redundant one. The setter is private, so no derived class can depend on this. The comment above the property describes a method called on reading an undefined property, which is not what it is, so I rewrite it.

The cost is one descriptor lookup per announcement in debug builds. `TypeDescriptor` caches its metadata, so I expect that to be tolerable, though a class that raises many changes in a loop is worth a look. A derived class that announces a non-public property will now produce a warning, which is fair, because such an announcement cannot help a binding.

A test should use a small derived class in a debug build with a trace listener attached. A wrong name should give exactly one warning containing the name and the class, and the event should still arrive with that name. A real property, null, an empty string, "Item" and "Item[]" should give no warning and still raise the event. A wrong name raised with no subscriber should warn as well.

@@ -18,24 +18,22 @@
       /// </summary>
       private bool _throwOnInvalidPropertyName;
 
-      // If you try to get the value of a property that is not defined in the class, this method is called.
-      // Then you can warn the user, make the call fail silently, etcetera.
+      // Decides what VerifyPropertyName does with an invalid name: true throws an exception,
+      // false only writes a warning to the debug output.
+      // The setter does not raise PropertyChanged: the property is not public, so nothing can bind
+      // to it, and its own name would not pass VerifyPropertyName.
       protected bool ThrowOnInvalidPropertyName
       {
          get { return _throwOnInvalidPropertyName; }
-         private set
-         {
-            if (_throwOnInvalidPropertyName == value)
-               return;
-            _throwOnInvalidPropertyName = value;
-            OnPropertyChanged("ThrowOnInvalidPropertyName");
-         }
+         private set { _throwOnInvalidPropertyName = value; }
       }
 
       /// <summary>
       /// Warns the developer if this object does not have
       /// a public property with the specified name. This 
       /// method does not exist in a Release build.
+      /// A null or empty name is valid, because it announces that every property changed.
+      /// "Item" and "Item[]" are valid too, because they announce an indexer.
       /// </summary>
       [Conditional("DEBUG")]
       [DebuggerStepThrough]
@@ -43,18 +41,22 @@
       {
          // Verify that the property name matches a real,  
          // public, instance property on this object.
-         if (propertyName != "Item")
-         {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-               // If you raise PropertyChanged and do not specify a valid property name,
-               // then you can throw an exception or not.
-               string msg = "Invalid property name: " + propertyName;
+         // TypeDescriptor knows no indexers and no "all properties" name, so these pass first.
+         if (string.IsNullOrEmpty(propertyName) || propertyName == "Item" || propertyName == "Item[]")
+            return;
 
-               if (this.ThrowOnInvalidPropertyName)
-                  throw new Exception(msg);
-            }
-         }
+         if (TypeDescriptor.GetProperties(this)[propertyName] != null)
+            return;
+
+         // If you raise PropertyChanged and do not specify a valid property name,
+         // then you get an exception or a line in the debug output.
+         string msg = "Invalid property name: " + propertyName;
+
+         if (this.ThrowOnInvalidPropertyName)
+            throw new Exception(msg);
+
+         // The category tells which derived class used the name.
+         Debug.WriteLine(msg, this.GetType().FullName);
       } 
       #endregion // VerifyPropertyName
 
@@ -67,6 +69,10 @@
       /// </summary>
       protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
+         // The name is checked before the handler, so that a wrong one shows up even while
+         // nobody is subscribed.
+         VerifyPropertyName(propertyName);
+
          // The handler is copied to a local so that an unsubscribe between the null check and the
          // call cannot leave it null.
          PropertyChangedEventHandler handler = this.PropertyChanged;
